When a player is hit by a laser, they are respawned right away with no protection at all. Two things can kill them again the moment they reappear. A hit report the owning client sent just before the reset can reach the server afterwards and mark the player dead again. A laser that is still sweeping across the spawn point can also hit them before they can move. Respawned players should get a short window in which hits are ignored. The server should decide that window, and every player should be able to see when someone is protected.

The hit flow has two parts. `GotHit` is both the SyncVar hook for `hitted_sync` and the method called directly when a laser touches the player. While `hitted_sync` is still false, a direct call reports a new hit. It does so through the `hitUpdate` command when the owning client calculates hits, or by setting `hitted_sync` on the server when it calculates them. When the server's value comes back, the hook runs again and plays the death effects. `Reset` restores movement and the run animation. If `hitted_sync` was set, the server clears it and `LobbyClient.Spawn()` puts the player back.

The weakness is the gap between `Reset` and the next hit. Nothing stops a hit from counting straight after a respawn. The clearest case is the client-side path. The owning client calls `hitUpdate(true)`, and that command is a network message. If the server resets the player while the message is in flight, the server first sets `hitted_sync = false` and respawns. Then the stale command arrives and sets `hitted_sync = hit`, which is true. The freshly respawned player dies for a hit that happened in their previous life. The second case is the spawn point itself. If the lasers are still crossing it, the first frame after `Spawn()` can already produce a real hit.

Take a concrete timeline. The server resets the player at server time 100.0. A client report was sent at 99.95 and lands at 100.1. Today `hitUpdate` writes true, the hook fires on every peer, and the player flies back dead a tenth of a second after respawning. With a protection window of two seconds, the server stores 102.0 as the end of protection. The report at 100.1 is dropped, and a genuine hit at 103.0 still counts as usual.

I want the window decided by the server, because the server is where both stale reports and server-side hits end up. I add a SyncVar `protectedUntil` that holds a point on Mirror's `NetworkTime.time`. A duration counted down locally would not work, because it would start at different moments on different peers. `NetworkTime.time` is the server clock on the server and the client's estimate of it on clients. That lets the server and every client read the same value and mostly agree on when protection ends. `Reset` sets `protectedUntil` in the same server-only block that clears `hitted_sync`, before `Spawn()` runs. So the window always opens with a real respawn and never for the first `Reset` call from `Start`, since that call returns early when `hitted_sync` is false.

The length of the window is a serialized field, `spawnProtectionSeconds`, defaulting to 2. Designers can tune it per prefab without touching code. The blink speed is also serialized, for the same reason.

There are two places to check protection, and both are needed. In `GotHit`, the check goes inside the branch that reports a new hit, where `hitted_sync` is still false. It does not go at the top of the method. The hook path must keep working: if the server has already decided a hit, every peer has to play the death effects, even if that peer's estimate of the clock is slightly off. When the local check refuses a hit, the method returns. That is what it would have done anyway a few lines later, because `hitted_sync` is still false, so no death effects play. This check covers server-side calculation completely, since the server sets `hitted_sync` only from that branch. It also stops the owning client from sending reports it already knows are useless.

The client's clock is only an estimate, so the command itself must check as well. In `hitUpdate` a report of `true` is ignored while the server considers the player protected. This is the check that actually closes the stale-report race, because the client cannot know that the server reset it in the meantime. I leave a report of `false` untouched. Nothing in this file sends one, and changing what the command accepts beyond this race is outside the task.

One edge case stays open by design. A report delayed by more than the whole window would still land. Two seconds is far more than normal latency, and a longer default would make the game feel unresponsive, so I accept that.

Players need to see the protection, or a laser passing harmlessly through someone looks like a bug. I blink the player's renderers while protection lasts. This runs in `Update` on every peer, outside the existing `isServer` block, driven by the synced `protectedUntil` and `NetworkTime.time`. The visible state comes from the parity of `NetworkTime.time / interval`. With the default interval of 0.15, time 100.2 gives 668 and the player is shown; 100.35 gives 669 and the player is hidden. Because the state follows the shared clock, all peers blink roughly in step. No per-frame toggle state drifts. I clamp the interval to at least 0.01 so that a zero in the inspector cannot cause a division by zero.

The renderers are collected once in `Start`, before `Reset` runs. Only those enabled at that moment take part. Otherwise parts the prefab deliberately keeps hidden would show up when the blinking ends and everything is switched back on. A `blinking` flag makes sure renderers are restored exactly once when protection ends, not written every frame afterwards. Blinking also stops if the player is hit again, so a death animation is never half invisible; that can only happen if a hit slips in at the very edge of the window. If the component is disabled mid-blink, `OnDisable` restores visibility so the player is not left invisible.

The survival timer in `Update` stays as it is. It still counts on the server only, while `LaserMinigame.vulnerable` is true and `hitted_sync` is false, protection or not. A protected player is standing in the maze, and the UI handler reads `timeSurvived` from this component, so its meaning should not shift. `timeSurvived` and `clientSideCalculation` keep their names and types, so other code that finds these components and reads the timer is unaffected. The new SyncVar adds data to the object's sync payload. Server and clients are built from the same scripts, so both sides pick it up together.

I also update the class summary to describe the protection window. The comment in `Reset` now says the server writes SyncVars in the plural, since that block now writes two of them.

A test should pin down four things. A `hitUpdate(true)` that arrives just after a server-side `Reset` leaves `hitted_sync` false. A direct `GotHit(false, true)` during the window changes nothing on the server. The same call after `protectedUntil` has passed kills the player as before. A hook call with `hitted_sync` already true still disables movement and plays the death animation even while protection appears active. For visuals, a renderer disabled at start stays disabled after the blinking ends, and all other renderers end up enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 using Mirror;
@@ -6,6 +7,10 @@
 /// <summary>
 /// Hit state is synced from the server. Whether the owning client or the server decides a hit
 /// follows clientSideCalculation, which tracks the player's browser tab state.
+/// After a respawn the player is protected from hits for spawnProtectionSeconds, so a hit report
+/// still on its way to the server, or a laser still crossing the spawn point, cannot kill the
+/// player again straight away. The server decides the protection window and every peer shows it
+/// by blinking the player's renderers.
 /// </summary>
 public class LaserHitted : NetworkBehaviour,ChromeTabActiveChecker.ChromeTabActiveChange
 {
@@ -15,6 +20,12 @@
     private AudioSource audioSource;
     [SyncVar] public float timeSurvived;
     [SyncVar] public bool clientSideCalculation=true;
+    // Server time (NetworkTime.time) until which new hits on this player are ignored.
+    [SyncVar] public double protectedUntil;
+    [SerializeField] private float spawnProtectionSeconds = 2f;
+    [SerializeField] private float protectionBlinkInterval = 0.15f;
+    private Renderer[] blinkRenderers;
+    private bool blinking;
 
     public void Reset()
     {
@@ -28,10 +39,13 @@
         {
             return;
         }
-        // Only the server writes the SyncVar; clients get the cleared value through sync.
+        // Only the server writes the SyncVars; clients get the cleared value and the protection
+        // window through sync.
         if (isServer)
         {
             hitted_sync = false;
+            // The protection window opens before the player is moved back to the spawn point.
+            protectedUntil = NetworkTime.time + spawnProtectionSeconds;
         }
 
         gameObject.GetComponent<LobbyClient>().Spawn();
@@ -52,6 +66,7 @@
 
 
         audioSource = GetComponent<AudioSource>();
+        blinkRenderers = CollectBlinkRenderers();
         Reset();
     }
 
@@ -72,6 +87,13 @@
         // than the sync hook.
         if (!hitted_sync)
         {
+            // A new hit during spawn protection is dropped here; the server checks again when a
+            // client report arrives, since the client's clock is only an estimate.
+            if (IsSpawnProtected())
+            {
+                Debug.Log("Ignored laser hit during spawn protection");
+                return;
+            }
 
             if (clientSideCalculation || isServer)
             {
@@ -109,6 +131,14 @@
     [Command]
     private void hitUpdate(bool hit)
     {
+        // A hit reported by the client may have been sent before the server respawned the player,
+        // so it is dropped while the player is still protected.
+        if (hit && IsSpawnProtected())
+        {
+            Debug.Log("Dropped client hit report during spawn protection");
+            return;
+        }
+
         hitted_sync = hit;
     }
 
@@ -143,6 +173,8 @@
 
     void Update()
     {
+        UpdateProtectionBlink();
+
         if (isServer)
         {
 
@@ -160,6 +192,69 @@
         }
     }
 
+    private void OnDisable()
+    {
+        if (blinking)
+        {
+            blinking = false;
+            SetRenderersVisible(true);
+        }
+    }
+
+    private bool IsSpawnProtected()
+    {
+        return NetworkTime.time < protectedUntil;
+    }
+
+    private Renderer[] CollectBlinkRenderers()
+    {
+        // Only renderers that are visible at start take part, so parts the prefab keeps hidden
+        // stay hidden when the blinking stops.
+        var visible = new List<Renderer>();
+        foreach (var r in gameObject.GetComponentsInChildren<Renderer>())
+        {
+            if (r.enabled)
+            {
+                visible.Add(r);
+            }
+        }
+
+        return visible.ToArray();
+    }
+
+    private void UpdateProtectionBlink()
+    {
+        if (blinkRenderers == null)
+        {
+            return;
+        }
+
+        if (IsSpawnProtected() && !hitted_sync)
+        {
+            blinking = true;
+            // Driven by the shared network clock so all peers blink roughly in step.
+            var interval = Mathf.Max(protectionBlinkInterval, 0.01f);
+            var visible = ((long)(NetworkTime.time / interval)) % 2 == 0;
+            SetRenderersVisible(visible);
+        }
+        else if (blinking)
+        {
+            blinking = false;
+            SetRenderersVisible(true);
+        }
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        foreach (var r in blinkRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
+
     [Command]
     private void changeClientSideCalculation(bool c)
     {
